Every demo flight moves the sticks the same way: full throttle throughout and one elevator pull in the third second. That cannot suit every vehicle and game mode, and a flight of two seconds never touches the elevator. Let whoever scripts a flight decide, second by second, where throttle and elevator stand. Flights that give only a length must play exactly as they do today.

Fly takes only a length, and the stick movements are fixed in its body. It sets the throttle to 0, runs half a second, sets it to 1 once, and then for each whole second sets the pitch to -0.5 when s is 3 and to 0 otherwise. A caller can therefore stretch or shorten the flight but never shape it. The demo steps are also used from tests that pick a helicopter or another game mode, and full throttle with one fixed pull is probably not what one wants to fly there.

The loop already counts in seconds, so the natural unit for a stick plan is the second number s. I let Fly accept two optional functions from that number to a stick position, one for throttle and one for pitch. Plain numbers for throttle, pull and pull time would be simpler, but they could describe only one constant throttle and one pull, and the next wish, such as easing off halfway, would need yet another parameter. A list of moves with a channel each would be more general than these two sticks call for.

The present behaviour becomes the two defaults, FullThrottle and PullInThirdSecond. Pitch is already written every second, so asking the function there changes nothing. After the opening 0 the throttle is written only once today, and I want that to stay true for a plain Fly(10f). So I set the first second's value before the loop and write again only when the wanted value differs from the one held. Setting it before the loop also keeps a flight shorter than one second, where the loop body never runs, leaving the throttle at 1 as now.

With Fly(2f) the loop sees s as 1 and 2, so the pitch is 0 both times, today and under the defaults. Given a pitch function that returns -0.5 for second 2, the same length now has its pull in the last second. With Fly(4f) and a throttle of 1 up to second 2 and 0.5 after, the throttle is set to 1 before the loop, to 0.5 at second 3, and left alone at second 4; today it would stay at 1 for all four seconds.

One trap is arming: the comment by the throttle says the motor arms on a throttle move, and the move comes from going from 0 to the first second's value. A plan that starts at 0 makes no such move, so the summary on Fly has to warn about it. Values go to the input controller as given; I add no limits, since the range it accepts still has to be checked there. The throttle function is asked twice for second 1, so it should depend on the number alone. A test should pin down that a flight with only a length gets throttle 1 and its single pull of -0.5 in second 3, and that a given plan reaches the throttle and pitch channels in the right seconds.

@@ -244,7 +244,28 @@
 			}
 		}
 
-		public static void Fly(float seconds)
+		/// <summary>
+		/// The throttle of a flight that names none: full all the way.
+		/// </summary>
+		static float FullThrottle(int second)
+		{
+			return 1f;
+		}
+
+		/// <summary>
+		/// The elevator of a flight that names none: one pull, in the third second.
+		/// </summary>
+		static float PullInThirdSecond(int second)
+		{
+			return second == 3 ? -0.5f : 0f;
+		}
+
+		/// <summary>
+		/// Starts the game mode and flies for the whole seconds given. The throttle and the pitch say
+		/// where their stick stands in each second, counted from 1 (none given: full throttle, one pull
+		/// on the elevator). The first second's throttle arms the motor, so it should not be 0.
+		/// </summary>
+		public static void Fly(float seconds, Func<int, float> throttle = null, Func<int, float> pitch = null)
 		{
 			Wait("the game scene", () => MainController.actualSceneType == FSceneType.GameScene && GameController.sceneGUIController != null);
 			FGUIPauseMenu start = GameController.sceneGUIController.pauseMenu;
@@ -260,10 +281,19 @@
 			// The motor arms on a throttle move (the trainer's turn-on mode is Simple).
 			input.SetInput(InputId.Throttle, 0f);
 			Frames(0.5f);
-			input.SetInput(InputId.Throttle, 1f);
+			throttle = throttle ?? FullThrottle;
+			pitch = pitch ?? PullInThirdSecond;
+			float held = throttle(1);
+			input.SetInput(InputId.Throttle, held);
 			for (int s = 1; s <= seconds; s++)
 			{
-				input.SetInput(InputId.Pitch, s == 3 ? -0.5f : 0f);
+				float wanted = throttle(s);
+				if (wanted != held)
+				{
+					input.SetInput(InputId.Throttle, wanted);
+					held = wanted;
+				}
+				input.SetInput(InputId.Pitch, pitch(s));
 				Frames(1f);
 				FGameGUIControllerRC hud = GameController.sceneGUIController;
 				Say(string.Format("t+{0}s position {1} speed {2:0.0} engine {3:0.00} battery {4:0.00} | HUD speed {5} {6}, height {7} {8}", s, vc.this_transform.position,
